Comparing an IBCValidationStateValueNode with a member name in a string is needlessly expensive. Every == or != between a filled node and a non-blank string parses the text from scratch and allocates several short-lived objects, although the set of member names never changes while the application runs. Please make the ordinary case, an exactly spelled member name, cheap for both operators. Results must stay as they are for every string accepted today, including padded names and numeric text, and strings that are rejected today must still fail with the same exceptions.

Both string operators do the same expensive thing once they hold a value and a non-blank string. They call Enum.Parse with typeof(IBCValidationStateDataContract) and v2, cast the result to the enum type, and pass it to Equals on v1.Value.Value. Nothing is remembered between calls, so comparing a thousand nodes with one name means parsing that name a thousand times.

The cost has two parts. Enum.Parse is a general routine: it has to allow for surrounding white space, numbers and comma-separated lists before it can settle on a member, and it returns its answer boxed as an object. Then Equals takes an object parameter, so the value that was just unboxed is boxed again, and calling Equals on an enum value boxes the receiver too. One comparison that yields a single bool therefore leaves about three small objects for the garbage collector.

How much this matters depends on the callers. I know that one transformation builds a list with a node per enum item, and that the contract invoice model creates such a node for IsIBCValid. The comparisons themselves probably sit in views and in model code that runs per invoice or per list entry, where they repeat with the same few literals. That still has to be checked with a profiler, but the operators are small and the saving does not depend on any change in the callers.

The set of names is fixed by the enum type, so I build a dictionary from name to member once, in a static readonly field called StatesByName, and look strings up there. The keys use StringComparer.Ordinal, because Enum.Parse without an ignoreCase argument is case-sensitive and a looser comparer would start to accept text that is refused today. The lookup hashes the string and allocates nothing. I also replace Equals with the == operator on the two enum values, which gives the same answer for two values of the same enum type and removes the remaining boxing.

The table alone cannot replace Enum.Parse, because Enum.Parse accepts more than exact names. It trims white space, reads numeric text such as "1", and combines comma-separated names. So a miss in the table goes on to Enum.Parse with the original string. That keeps every accepted form working, and it leaves the errors to the same method as before: ArgumentException for an unknown name, OverflowException for a number outside the range of the underlying type.

I considered remembering the results of those misses as well, and decided against it. The strings could come from anywhere, so a cache of them would have no natural limit and would need a concurrent collection. Enum.TryParse is another obvious candidate, but it still analyses the text on every call, and its false return would have to be turned back into the right exception. A switch over the member names would be fast, but it would have to be updated by hand whenever the data contract gains a member, whereas Enum.GetNames picks up a new member by itself.

Take as an example a member called Valid, which I assume only for illustration, and a node that holds it. Today node == "Valid" runs Enum.Parse, boxes the values and returns true, while node != "Valid" does the same work and returns false. With the table, both operators find "Valid" in StatesByName, compare two enum values and return the same true and false, without calling Enum.Parse or allocating.

With " Valid ", padded by a space on each side, the present lines return true for == because Enum.Parse trims the text. The table has no such key, so the new code falls through to Enum.Parse and also returns true, at the old parsing price plus one failed lookup. With "valid" in lower case, Enum.Parse throws ArgumentException today. The ordinal lookup misses, Enum.Parse is called, and the same exception type comes out.

The static field needs some care. The type initializer fills it, the runtime runs that initializer only once, and afterwards the dictionary is only read, so simultaneous requests can share it without a lock. Enum.GetNames lists each name once even if two members share a value, so Add cannot hit a duplicate key while the table is built. The class is marked Serializable, but static fields are not part of the serialized state, so stored nodes keep their form.

Both operators should go through one private method, ParseState, so that they cannot drift apart in what they accept. Two comments need attention as well. The header says that the string is parsed with Enum.Parse, which is no longer true for exact names. The remark inside == says that a string naming no member throws, which is too strong already, since a number without a matching member parses without error. I reword both to describe the lookup and its fallback.

A test should loop over Enum.GetNames, and for each name check that == is true and != is false against a node holding that member, and the reverse against a node holding a member with a different value. It should also cover a padded name, the numeric text of a member, a name in the wrong case that expects ArgumentException, and an oversized number that expects OverflowException, each with both operators. These cases pass before and after the change, which is the point: they pin the behaviour, while the gain itself belongs in a benchmark or an allocation profile.

@@ -1,12 +1,14 @@
 /*
  * Wraps a nullable IBCValidationStateDataContract value as a tree node and lets it be compared
  * directly with a member name held in a string. An empty node (a null reference or no value) and a
- * null, empty or whitespace string count as equal. Otherwise the string is parsed with Enum.Parse
- * and compared with the stored value.
+ * null, empty or whitespace string count as equal. Otherwise the string is turned into an enum value
+ * and compared with the stored value. Exact member names are looked up in a table that is built
+ * once; every other string goes to Enum.Parse.
  */
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
 
     using Fenlalio.CommonLibrary.MvcLib;
@@ -19,6 +21,10 @@
     [Serializable]
     public class IBCValidationStateValueNode : EnumValueNodeBase<IBCValidationStateDataContract>
     {
+        // Every member keyed by its exact name. The type initializer fills the table once and it is
+        // only read afterwards, so concurrent requests can share it without a lock.
+        private static readonly Dictionary<string, IBCValidationStateDataContract> StatesByName = BuildStatesByName();
+
         public IBCValidationStateValueNode() : base()
         {
         }
@@ -35,10 +41,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    // Enum.Parse matches names case-sensitively and throws ArgumentException for a
-                    // string that names no member, so callers must pass a valid member name or a
-                    // blank string.
-                    return v1.Value.Value.Equals((IBCValidationStateDataContract)(Enum)Enum.Parse(typeof(IBCValidationStateDataContract), v2));
+                    // Names are matched case-sensitively, and a string that Enum.Parse cannot read
+                    // throws, so callers must pass a valid member name or a blank string.
+                    return v1.Value.Value == ParseState(v2);
                 }
                 else
                 {
@@ -67,7 +72,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return !v1.Value.Value.Equals((IBCValidationStateDataContract)(Enum)Enum.Parse(typeof(IBCValidationStateDataContract), v2));
+                    return v1.Value.Value != ParseState(v2);
                 }
                 else
                 {
@@ -80,6 +85,50 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region String to enum value
+
+        /// <summary>
+        /// Gives the enum value for a non-blank string. An exact member name is answered from the
+        /// table without parsing or boxing.
+        /// </summary>
+        private static IBCValidationStateDataContract ParseState(string text)
+        {
+            IBCValidationStateDataContract state;
+            if (StatesByName.TryGetValue(text, out state))
+            {
+                return state;
+            }
+
+            // Padded names, numbers and comma-separated names are valid input too, and anything
+            // else has to fail with the exception that Enum.Parse throws.
+            return ParseWithEnum(text);
+        }
+
+        private static IBCValidationStateDataContract ParseWithEnum(string text)
+        {
+            return (IBCValidationStateDataContract)Enum.Parse(typeof(IBCValidationStateDataContract), text);
+        }
+
+        /// <summary>
+        /// Builds the name table. The keys are compared ordinally because Enum.Parse is
+        /// case-sensitive as well.
+        /// </summary>
+        private static Dictionary<string, IBCValidationStateDataContract> BuildStatesByName()
+        {
+            string[] names = Enum.GetNames(typeof(IBCValidationStateDataContract));
+            Dictionary<string, IBCValidationStateDataContract> states =
+                new Dictionary<string, IBCValidationStateDataContract>(names.Length, StringComparer.Ordinal);
+
+            foreach (string name in names)
+            {
+                states.Add(name, ParseWithEnum(name));
+            }
+
+            return states;
         }
 
         #endregion
